The use prompt of a held resource pack names the pack and the target but never says how many charges remain, so players cannot tell whether they are about to spend their last one. Whenever the prompt names a target, it should show the current count.

The prompt text comes from UpdateInteractionAction, which joins a fixed prefix with PublicName and, if a target name is passed, a connector and the bolded name. Nothing in it reflects the pack's charges. The text for the local player is also rebuilt only when m_actionReceiver differs from m_lastActionReceiver. Adding a number to the string alone would therefore not keep it current: using the pack on myself twice in a row keeps the same receiver, so after ApplyPack resets the prompt to the nameless text, no rebuild with the name would happen in between.

I remember the count the prompt was last built with and treat a different count as a second reason to rebuild, next to a change of target. UpdateInteractionAction then prints that remembered count. Reading the backpack inside UpdateInteractionAction looks simpler, but that method has an empty default target and is probably also called during setup, when the ammo storage may not be ready. It would not solve the stale text either. The count appears only together with a target name, so the nameless prompt keeps its present wording.

With PublicName "Medi", three charges and a target called "Ann", the text today is "使 用 Medi  为 <b>Ann</b>"; it becomes "使 用 Medi (x3)  为 <b>Ann</b>". With myself as the unchanged target and the count going from 3 to 2, today's condition is false and the text stays the nameless one that ApplyPack set. The new condition is true, the name for the local player is set again, and the prompt reads (x2). A refill from 2 to 4 triggers the same rebuild.

The remembered count starts at 0, which is harmless: each rebuild stores the current count before composing the text. A test should pin down the count after a self-use with an unchanged target, after a refill, and the unchanged wording when no name is passed. It still has to be checked that the longer text fits the prompt's layout.

@@ -45,6 +45,9 @@
 
         private bool m_lastLastBtnPress;
 
+        // Charges left in the pack when the prompt text was last rebuilt.
+        private int m_promptCharges;
+
         /// <summary>
         /// Wires the interaction before first use: completion calls ApplyPack, an evaluation abort
         /// clears the press latch, and the hold lasts m_interactionDuration seconds.
@@ -78,14 +81,15 @@
         }
 
         /// <summary>
-        /// Builds the prompt from a fixed prefix and PublicName, and appends a fixed connector with
-        /// the bolded target name only when one is given.
+        /// Builds the prompt from a fixed prefix and PublicName, and appends the charges left and a
+        /// fixed connector with the bolded target name only when a target is given.
         /// </summary>
         private void UpdateInteractionAction(string targetName = "")
         {
             string action = "使 用 " + PublicName;
             if (targetName != "")
             {
+                action += " (x" + m_promptCharges + ")";
                 action += "  为 <b>" + targetName + "</b>";
             }
 
@@ -136,10 +140,15 @@
                     }
                 }
 
-                // On a target change the prompt text is rebuilt; only a locally owned receiver
+                int charges = Player.PlayerBackpackManager.LocalBackpack.AmmoStorage.GetBulletsInPack(Player.AmmoType.ResourcePackRel);
+
+                // On a change of target or of charges left the prompt text is rebuilt, so repeated
+                // use on the same target keeps the count current. Only a locally owned receiver
                 // gets a name here, and other receivers get theirs below once they need the pack.
-                if (m_actionReceiver != m_lastActionReceiver)
-                {
+                if (m_actionReceiver != m_lastActionReceiver || charges != m_promptCharges)
+                {
+                    m_promptCharges = charges;
+
                     string target = "";
                     if (m_actionReceiver.IsLocallyOwned)
                     {
